When the flock is lost and resolved in the same frame, both end sequences start. Two `endGame` events go out, one a win and one a loss. The sea sinks, the end menu fades in, and seconds later scene 1 loads over that menu.

Separately, after a win the cursor stays locked and hidden while the end menu is up, because the game is still flagged as in play. The player then cannot click anything.

A round should end exactly once, with one outcome, and the cursor should be released as soon as the round is over.

Today `Update` does two jobs each frame. First it computes `lockCursor` as `!PauseManager.inPause && inGame` and applies it through `LockCursor`. Then, while `inGame` is true and `endConditionReached` is false, it looks at `flocManager.GetOver` and `flocManager.Resolved`. Each check that succeeds sets `endConditionReached = true` and starts its coroutine: `BadEnd` for the loss, `EndPos` for the win.

The flag is meant to make the round end once, but the two checks sit side by side as independent `if` statements inside the same guarded block. Setting the flag in the first branch does not stop the second branch in the same frame, because the guard was already evaluated on entry.

So a frame where `GetOver` and `Resolved` are both true starts both coroutines. `BadEnd` calls `ReportEnd(false)`, triggers `Sink` on `sea`, plays `badEndClip` and waits 11 seconds. `EndPos` calls `ReportEnd(true)`, waits 3 seconds, fades out, switches the mixer snapshot, swaps the blocks, shows `endMenu` and fades back in. Then, about eleven seconds in, `sceneLoader.LoadScene(1)` fires under the end menu.

The analytics side is just as wrong: one round produces two `endGame` events with opposite `victory` values. That skews whatever win-rate numbers are built from them.

The second weakness is the cursor. Nothing here ever sets `inGame` back to false; elsewhere in the program `InGame` sets it to true when play begins. After a win, every later frame still computes `lockCursor` as true unless the game is paused. So when `EndPos` calls `menuManager.ShowMenu(endMenu)`, the cursor is locked to the centre and hidden, and the menu cannot be used with the mouse.

Both problems come from the same gap. The manager has no real notion of "the round is over" beyond a bool that only one of the two branches respects in time, and that the cursor logic ignores entirely.

I want the end of the round to be a single recorded outcome that every part of `Update` consults. I replace the private `endConditionReached` bool with a small private enum, `RoundEnd { None, Loss, Win }`, plus a field `roundEnd` that starts at `None`. A read-only `RoundOver` property answers whether anything other than `None` has been recorded. Because the field was private, nothing outside the class loses anything.

The checks in `Update` become an `if` / `else if`, so at most one outcome can be picked per frame. Both branches go through one helper, `EndRound(outcome)`, which records the outcome, releases the cursor, and starts exactly one coroutine. The guard `inGame && !RoundOver` means later frames never reach either check again.

For the frame where both conditions hold, I have to choose which outcome wins. The present code checks `GetOver` first, and the loss is the outcome whose sequence ends by reloading scene 1. Letting the win take over would mean deciding that a flock which is over still counts as resolved, and nothing in these lines supports that. So the loss takes precedence, and I say so in the comment and in the file header.

For the cursor, the natural rule is that it is captured only while a round is actually being played. I add `&& !RoundOver` to `lockCursor`. I also call `LockCursor(false)` inside `EndRound`, because in the frame the round ends `Update` has already locked the cursor before the checks run; without the call it would stay locked until the next frame.

I considered setting `inGame = false` when the round ends, which would fix the cursor with one assignment. I rejected it because `inGame` is public and read from outside. Tests assert `GameManager.instance.inGame` is true, and I cannot be sure none of them does so after an end sequence. Keeping `inGame` untouched and putting the new condition next to it changes only the cursor, which is the behaviour that is actually wrong.

Here is what the change does in each case. On a plain win frame (Resolved true, GetOver false, not paused), the cursor used to be locked before, during and after the end menu; now it is freed in that same frame, and `EndPos` runs once as before. On the double frame, the old code sent `victory` 0 and 1, showed the end menu, then loaded scene 1. The new code sends only `victory` 0, triggers `Sink` once, and loads scene 1 after 11 seconds with no end menu. On a plain loss frame, behaviour is unchanged except that the cursor becomes visible during the sinking sequence, which has no mouse input to protect.

Some things stay exactly as they are. `EndPos` and `BadEnd` keep their timings and steps, and `ReportEnd`, `ReportStart`, `ReportSocial`, `OpenUrl` and `Awake` are untouched. Pausing still frees the cursor as before, since `!PauseManager.inPause` remains the first term.

The file header described the old flag and the cursor rule, so I rewrite those sentences. It now says the cursor is locked only while a round is being played, that a frame showing both outcomes counts as a loss, and that the cursor is freed once the round ends.

A test should pin down three things. First, with `GetOver` and `Resolved` both true in one frame, only the `Sink` path runs: `sea.GetBool("Sink")` holds and `endMenu` is never shown. Second, after a win, `Cursor.lockState` is `None` and `Cursor.visible` is true even though `inGame` is still true. Third, a later frame in which `Resolved` flips back and forth does not start a second sequence.

@@ -1,7 +1,9 @@
 /*
- * Runs the end of a round. Each frame it locks and hides the cursor while a game is on and not
- * paused, and it watches the flock for a loss or a win. Once one is seen, a flag makes later
- * frames ignore both checks. A loss starts the sinking sequence, which loads scene 1 after 11
+ * Runs the end of a round. Each frame it locks and hides the cursor while a round is being played
+ * and the game is not paused, and it watches the flock for a loss or a win. Once one is seen, the
+ * outcome is recorded and later frames ignore both checks; a frame that shows both counts as a
+ * loss, so only one end sequence runs. The cursor is freed as soon as the round ends. A loss
+ * starts the sinking sequence, which loads scene 1 after 11
  * seconds; a win fades out to the end menu. It also sends analytics events for game start, game
  * end and social clicks, and keeps a persistent count of games played.
  */
@@ -25,7 +27,13 @@
 		public FlocManager flocManager;
 		public UIScreenFade screenFade;
 
-		private bool endConditionReached;
+		private enum RoundEnd { None, Loss, Win }
+
+		// How the round ended; stays None while it is being played. Only one outcome is ever
+		// recorded, so only one end sequence runs and only one endGame event is sent.
+		private RoundEnd roundEnd = RoundEnd.None;
+
+		private bool RoundOver => roundEnd != RoundEnd.None;
 		public GameObject inGameBlock;
 		public GameObject endPosBlock;
 		public MenuManager menuManager;
@@ -43,20 +51,38 @@
 
 		private void Update()
 		{
-			bool lockCursor = !PauseManager.inPause && inGame;
+			// The cursor is only captured while a round is actually being played: once it has
+			// ended the player needs it back, for the end menu in particular.
+			bool lockCursor = !PauseManager.inPause && inGame && !RoundOver;
 			LockCursor(lockCursor);
-			if (inGame && !endConditionReached)
+			if (inGame && !RoundOver)
 			{
+				// The loss is checked first and the win only when there is none, so a frame in
+				// which both show starts a single end sequence and reports a single outcome.
 				if(flocManager.GetOver)
 				{
-					endConditionReached = true;
-					StartCoroutine(BadEnd());
+					EndRound(RoundEnd.Loss);
 				}
-				if(flocManager.Resolved)
+				else if(flocManager.Resolved)
 				{
-					endConditionReached = true;
-					StartCoroutine(EndPos());
+					EndRound(RoundEnd.Win);
 				}
+			}
+		}
+
+		private void EndRound(RoundEnd outcome)
+		{
+			roundEnd = outcome;
+			// Update already locked the cursor this frame before the checks ran; free it now
+			// rather than one frame later.
+			LockCursor(false);
+			if (outcome == RoundEnd.Loss)
+			{
+				StartCoroutine(BadEnd());
+			}
+			else
+			{
+				StartCoroutine(EndPos());
 			}
 		}
 
